The example only ever shows two snapshots, and every value in the second one is typed in by hand. Percent complete, time remaining, elapsed minutes, model material consumed, the printer's model remaining and the model spool's remaining all have to agree with one another, and nothing keeps them in step. The monitor should instead report a run of snapshots as the job progresses, each worked out from the elapsed build time, so the values always agree. Each snapshot's differences should be reported against the one before it. A time outside the job's planned build should be refused.

The example builds one printer status with a running job, then makes a single deep copy called `later`. It sets six values on that copy by hand: `PctComplete = 75`, `TimeRemaining` of 30 minutes, `ElapsedBuildTimeMins = 90`, `ModelMaterialConsumed = 41.0`, `ModelMaterialRemaining = 1214.06`, and `Cassettes[3].RemainingMaterial = 1214.06`. It hands each item to the `onNextStatus` lambda. That lambda prints the summary and job figures, and from the second call on it also prints `ReportDiffs` against the item it saw last.

Those six numbers all describe one moment, 90 minutes into a 120-minute job. Yet each is a separate literal. 75 is 90 of 120. 30 is 120 less 90. 41.0 is double the 20.5 consumed at 45 minutes. 1214.06 is 1234.56 less the extra 20.5. If anyone edits one of them and not the rest, the diff report will describe a printer that cannot exist. Nothing in the code would flag it. With only one later snapshot, the example also barely exercises the "compare against the previous item" behaviour the handler is built around.

I want one place that turns a minute count into a full, self-consistent snapshot, and then a few such minutes fed through the handler in order. The figures the whole run rests on become named constants at the top: `estimatedMins` (120), `startElapsedMins` (45), `startModelConsumed` (20.5), `startModelRemaining` (1234.56), and from these `modelCcPerMin`. The initial `status` and the loaded spool's `remaining` entry use the same constants instead of repeating the literals. The `JobItem` constructor gets `estimatedMins` in the position where 120 stood.

A local function `SnapshotAt(int elapsedMins)` deep-copies `status` and derives every moving value from the one argument. Model consumed is `modelCcPerMin * elapsedMins` rounded to two places. Model remaining is `startModelRemaining` less the consumption beyond `startModelConsumed`, also rounded. Percent complete is `elapsedMins * 100 / estimatedMins` in integer arithmetic. Time remaining is `estimatedMins - elapsedMins` minutes. Spool 3 gets the same remaining as the printer, as the existing comment requires. I copy from `status` each time, not from the previous snapshot. That way I only write the properties and never read any back, and every snapshot depends only on its own minute.

I considered copying from the previous snapshot and adding a delta. That would chain rounding errors and would need reads of `ModelMaterialRemaining` and `ElapsedBuildTimeMins`, which the example never reads today. A linear rate taken from the first snapshot is the simplest model that reproduces the values already in the file.

The integer percentage matters. At 45 minutes, 4500 / 120 is 37, which matches the hand-set 37 on `status`, so the formula agrees with the existing first item. Assigning an int also works whether `PctComplete` is an int or a double, since the file only ever assigns int literals to it. The rounding matters too: 20.5 / 45 * 60 is not exactly 27.33 in floating point, and `Math.Round(..., 2)` brings it to 27.33. Minutes below zero or past `estimatedMins` would give negative time remaining or a percentage over 100. `SnapshotAt` throws `ArgumentOutOfRangeException` for those instead of inventing a status.

Here are worked values. At 90 minutes the new code gives 75, 30 minutes, 41, and 1234.56 − 20.5 = 1214.06, exactly what the hand-typed snapshot holds today. So that snapshot is unchanged, only now computed. At 60 minutes it gives 50, 60 minutes, 27.33 consumed, and 1234.56 − 6.83 = 1227.73 remaining. At 105 minutes it gives 87 (10500 / 120, truncated), 15 minutes, 47.83, and 1207.23. The run becomes 60, 90, 105. The program now prints four status blocks instead of two. The second block is the new 60-minute snapshot, and the 90-minute block is diffed against it rather than against the first item. That visible change in output is the point of the task.

The final material-match line still reads `later.Cassettes[3].Name`. So `later` stays a variable, starts as `status` for definite assignment, and ends holding the last snapshot. The deep copy still guarantees that `status` itself is never edited, which keeps each snapshot derived from the same baseline.

Several comments become false and need mending: the file's opening description of "a later snapshot", the paragraph about passing "a changed deep copy", and the note on `previous` that talks only of a second call. The per-call comment inside the handler about 120 − 45 and 37.5% still holds for the first item and stays. A test should pin down that `SnapshotAt(45)` reproduces the first item's values, that `SnapshotAt(90)` yields 75 / 30 / 41 / 1214.06 with spool 3 equal to the printer's model remaining, that 0 and 120 are accepted, and that −1 and 121 throw.

@@ -1,5 +1,5 @@
-// A status monitor's part: it builds a printer's status, hands it on, then hands on a later
-// snapshot of it and prints what changed.
+// A status monitor's part: it builds a printer's status, hands it on, then hands on a run of later
+// snapshots of it and prints what changed between each one and the one before.
 using System;
 using System.Net;
 using Telnedex.ServiceTypes;
@@ -7,9 +7,19 @@
 using Telnedex.Units;
 
 // Fills one desktop printer's status with a running job, material levels and four cassettes, and
-// passes it to a status handler. It then passes a changed deep copy, and finally checks the loaded
-// model material against the job's. The handler keeps the item it saw last in a captured variable,
-// so from the second call on it also prints the differences.
+// passes it to a status handler. It then passes snapshots taken later in the job, each a deep copy
+// worked out from its elapsed minutes, and finally checks the loaded model material against the
+// job's. The handler keeps the item it saw last in a captured variable, so from the second call on
+// it also prints the differences.
+
+// The job's plan and where it stands in the first snapshot. Every later snapshot is derived from
+// these, so its progress, time left and model material agree with one another.
+const int estimatedMins = 120;
+const int startElapsedMins = 45;
+const double startModelConsumed = 20.5;
+const double startModelRemaining = 1234.56;
+const double modelCcPerMin = startModelConsumed / startElapsedMins;
+
 var status = new PrinterStatusItem(PrinterTypes.Desktop, "Lab printer", "Room 101", IPAddress.Parse("127.0.0.1"));
 status.SetStatus("printing");
 status.UnitSystem = UnitSystems.Metric;
@@ -18,14 +28,14 @@
 status.TimeRemaining = TimeSpan.FromMinutes(75);
 status.ModelMaterialCapacity = 1500;
 status.SupportMaterialCapacity = 1500;
-status.ModelMaterialRemaining = 1234.56;
+status.ModelMaterialRemaining = startModelRemaining;
 status.SupportMaterialRemaining = 640.2;
 
-status.CurrentJob = new JobItem("Bracket", new DateTime(2026, 12, 14, 8, 0, 0), 120, 50.0, 12.5,
+status.CurrentJob = new JobItem("Bracket", new DateTime(2026, 12, 14, 8, 0, 0), estimatedMins, 50.0, 12.5,
     "T16", "T12SR30", "ABS-M30", "SR-30")
 {
-    ElapsedBuildTimeMins = 45,
-    ModelMaterialConsumed = 20.5,
+    ElapsedBuildTimeMins = startElapsedMins,
+    ModelMaterialConsumed = startModelConsumed,
     SupportMaterialConsumed = 4.0,
 };
 
@@ -33,7 +43,7 @@
 string[] names = { "SR-30", "SR-30", "ABS-M30_IVR", "ABS-M30_IVR" };
 // A zero here makes the cassette below Empty rather than Material, so spools 0 and 2 show as empty
 // and only spools 1 and 3 hold material.
-double[] remaining = { 0.0, 640.2, 0.0, 1234.56 };
+double[] remaining = { 0.0, 640.2, 0.0, startModelRemaining };
 for (int spool = 0; spool < 4; spool++)
 {
     status.Cassettes.Add(new CassetteItem(spool, remaining[spool] > 0 ? CassetteStatus.Material : CassetteStatus.Empty, 4)
@@ -45,8 +55,8 @@
     });
 }
 
-// The handler reads this and sets it at its end, so the first call prints no differences and the
-// second compares against the first item.
+// The handler reads this and sets it at its end, so the first call prints no differences and each
+// later call compares against the item passed just before it.
 PrinterStatusItem previous = null;
 NextStatusEventHandler onNextStatus = (sender, e) =>
 {
@@ -67,17 +77,36 @@
 
 onNextStatus(null, new NextStatusEventArgs(status));
 
-// A deep copy, so the edits below leave status untouched and the diff report compares two separate
-// items.
-PrinterStatusItem later = status.DeepCopy();
-later.PctComplete = 75;
-later.TimeRemaining = TimeSpan.FromMinutes(30);
-later.CurrentJob.ElapsedBuildTimeMins = 90;
-later.CurrentJob.ModelMaterialConsumed = 41.0;
-later.ModelMaterialRemaining = 1214.06;
-// Spool 3 is the loaded model spool, so it is kept in step with the printer's model remaining.
-later.Cassettes[3].RemainingMaterial = 1214.06;
-onNextStatus(null, new NextStatusEventArgs(later));
+// Builds the status the printer would report after elapsedMins of building. It is a deep copy, so
+// status stays untouched and the diff report compares separate items. Progress, time left and model
+// material all come from the same minute, so they cannot drift apart.
+PrinterStatusItem SnapshotAt(int elapsedMins)
+{
+    if (elapsedMins < 0 || elapsedMins > estimatedMins)
+    {
+        throw new ArgumentOutOfRangeException(nameof(elapsedMins), "A snapshot must fall within the job's estimated build time.");
+    }
+    double consumed = Math.Round(modelCcPerMin * elapsedMins, 2);
+    double modelRemaining = Math.Round(startModelRemaining - (consumed - startModelConsumed), 2);
+    PrinterStatusItem snapshot = status.DeepCopy();
+    snapshot.PctComplete = elapsedMins * 100 / estimatedMins;
+    snapshot.TimeRemaining = TimeSpan.FromMinutes(estimatedMins - elapsedMins);
+    snapshot.CurrentJob.ElapsedBuildTimeMins = elapsedMins;
+    snapshot.CurrentJob.ModelMaterialConsumed = consumed;
+    snapshot.ModelMaterialRemaining = modelRemaining;
+    // Spool 3 is the loaded model spool, so it is kept in step with the printer's model remaining.
+    snapshot.Cassettes[3].RemainingMaterial = modelRemaining;
+    return snapshot;
+}
+
+// 90 minutes gives 75%, 30 minutes left, 41 cc consumed and 1214.06 cc remaining.
+int[] laterMinutes = { 60, 90, 105 };
+PrinterStatusItem later = status;
+foreach (int elapsedMins in laterMinutes)
+{
+    later = SnapshotAt(elapsedMins);
+    onNextStatus(null, new NextStatusEventArgs(later));
+}
 
 string machineMaterial = later.Cassettes[3].Name;
 // ABS-M30_IVR matches the job's ABS-M30 because the colour code after the underscore is trimmed
